The remote subscriber video view only looks at its stream id when the video service announces a subscriber update. If the view's StreamId changes in between, the old participant's video stays on screen and IsVideoViewRunning keeps describing the old stream. Every announcement also takes the displayed video out of the layout and puts it back, even when it concerns someone else. The view should follow its current StreamId as soon as that changes, and should leave video that is already showing in place when nothing has changed for it. A view without a StreamId should not pick up a subscriber that has no stream.

The handler does all its work inside one reactive chain hanging off SubscriberUpdated. When the service announces something, the chain empties the layout, looks for the first subscriber whose stream id equals VirtualView.StreamId, writes IsVideoViewRunning and adds the native view. StreamId is therefore an input to the result, but it never triggers anything. The property mapper contains nothing beyond the inherited ViewMapper, so a new StreamId goes unnoticed until the service next happens to speak.

Take a service with subscribers on streams "a" and "b", and a view showing "a". If the page sets StreamId to "b", the present code does nothing: the layout still holds the view for "a", and IsVideoViewRunning still speaks for "a". In a quiet call, where nobody joins or leaves, that wrong picture can last for a long time. What I want is that the same assignment finds the subscriber on "b", takes the view for "a" out, and puts the view for "b" in.

The second weakness sits in the first step of the chain. RemoveAllViews runs on every announcement, before anything is known about whether this view is affected. Say the view shows "a" and a participant on "c" joins. The chain removes the native view for "a", finds that same view again, and adds it back. On Android, detaching and reattaching a view that renders video can tear down its surface, so a change elsewhere in the call may show up here as a flicker. It is wasted work in any case.

The platform's own route for property changes is the mapper, so I register StreamId there under nameof(VonageSubscriberView.StreamId). I could instead push StreamId changes into the reactive chain through a subject merged with SubscriberUpdated, but that means another object to own and a scheduler hop for something the framework already delivers to the handler. It is simpler to move the work into one private method, UpdateSubscriberView, and let both triggers call it. The subscription then shrinks to observing on the main-thread scheduler and calling that method.

Using the mapper has a consequence I accept deliberately. MAUI runs the mapped properties when a handler is set up for its view, so the lookup now also happens once at that point. If the subscriber already exists, its video appears without waiting for an announcement; if not, IsVideoViewRunning becomes false early. Should SubscriberUpdated also replay a value on subscription, the lookup runs twice, and the second run finds the view in place and leaves it there. One thing to check is that StreamId raises a change notification, which it probably does as a bindable property; without that, the mapper would only cover the setup case.

To decide whether the video is already showing, I ask the layout itself with IndexOfChild. A field remembering the last view would be the obvious alternative, but it can go stale: two handlers may want the same stream, and the second one pulls the native view out of the first one's layout by way of view.Parent. A remembered reference in the first handler would then claim a view it no longer has. IndexOfChild gives -1 in that situation, so the next refresh adds the view properly. In the "c" joins example it gives 0, and nothing is removed or added.

Running the lookup at setup makes one comparison more delicate. The present condition is x.Stream?.StreamId == VirtualView.StreamId, and when both sides are null it is true. A view whose StreamId is still null could therefore adopt a subscriber that has no stream yet, which contradicts the comment saying that such a subscriber never matches. I require x.Stream to be non-null before comparing. With StreamId null and one subscriber lacking a stream, the old condition picks that subscriber's view; the new one yields null, and IsVideoViewRunning is false.

The order of effects is worth keeping, because something may be bound to IsVideoViewRunning. Today the layout is emptied first, then the flag is written, then the view is added. I keep that sequence whenever the view has to change, and only skip the clearing and adding when the right view is already hosted. The detach from the old parent still comes directly before AddView, since Android throws if a view that has a parent is added elsewhere.

The case where the service is not PlatformVonageService also stays recognisable. An announcement there empties the layout and leaves IsVideoViewRunning untouched, and the early return in UpdateSubscriberView does the same. The debug messages keep their wording, but the member name passed with them becomes UpdateSubscriberView, because the lookup no longer belongs to connecting. They will also appear for StreamId changes, which is useful when tracing which stream a view settled on.

Registration of the handler through AddHandler needs nothing new, because the class and its public constructor keep their shape. A test should pin down four things: changing StreamId from "a" to "b" swaps the child without any announcement; an announcement about "c" leaves the child for "a" attached throughout; changing to an unknown id empties the layout and sets IsVideoViewRunning to false; and a null StreamId never matches a subscriber without a stream. The native views mean this probably has to run on a device or emulator.

@@ -1,10 +1,12 @@
 /*
  * Hosts one remote subscriber's native Android video view inside a ConstraintLayout for the MAUI
  * VonageSubscriberView. Connecting subscribes to SubscriberUpdated on the main-thread scheduler,
- * and each update clears the layout. Updates are kept only when the service is the Android
- * platform service. The handler then picks the subscriber whose stream id equals
+ * and both an update and a change of StreamId refresh the layout. When the service is not the
+ * Android platform service, the layout is only cleared. Otherwise the handler picks the
+ * subscriber whose stream id equals
  * VirtualView.StreamId and logs whether it was found. IsVideoViewRunning is set from whether a
- * view exists, and the view is moved from any old parent into the layout. Disconnecting disposes
+ * view exists. A view already in the layout stays untouched, any other replaces the current
+ * content and is moved from its old parent into the layout. Disconnecting disposes
  * the subscription.
  */
 using System;
@@ -56,32 +58,45 @@
     {
         base.ConnectHandler(platformView);
 
-        // Clearing happens before OfType, so any update empties the layout even when the service
-        // is not PlatformVonageService.
-        _subscription = _vonageService.SubscriberUpdated.ObserveOn(RxApp.MainThreadScheduler).Do(_ => PlatformView.RemoveAllViews()).Select(_ => _vonageService).OfType<PlatformVonageService>().Select(vonageService =>
-            {
-                // Takes the first subscriber whose stream matches: with StreamId "a" and
-                // subscriber streams "b" then "a", the second subscriber's view is used. A
-                // subscriber with a null Stream never matches, and no match yields null.
-                var view = vonageService.Subscribers.FirstOrDefault(x => x.Stream?.StreamId == VirtualView.StreamId)?.View;
+        _subscription = _vonageService.SubscriberUpdated
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(_ => UpdateSubscriberView());
+    }
 
-                _logger?.Debug(view != null ? $"Subscriber view for stream {VirtualView.StreamId} found" : $"Subscriber view for stream {VirtualView.StreamId} not found",
-                    nameof(ConnectHandler));
+    private void UpdateSubscriberView()
+    {
+        if (_vonageService is not PlatformVonageService vonageService)
+        {
+            PlatformView.RemoveAllViews();
+            return;
+        }
 
-                return view;
-            }).Do(view =>
-            {
-                // A missing subscriber view sets IsVideoViewRunning to false.
-                VirtualView.IsVideoViewRunning = view != null;
-            })
-            .WithValue()
-            .Subscribe(view =>
-            {
-                (view.Parent as ViewGroup)?.RemoveView(view);
-                // Added only after the view is removed from its old parent, because Android throws
-                // when a view already has a parent.
-                PlatformView.AddView(view);
-            });
+        // Takes the first subscriber whose stream matches. A subscriber with a null Stream never
+        // matches, not even while StreamId is null, and no match yields null.
+        var view = vonageService.Subscribers.FirstOrDefault(x => x.Stream != null && x.Stream.StreamId == VirtualView.StreamId)?.View;
+
+        _logger?.Debug(view != null ? $"Subscriber view for stream {VirtualView.StreamId} found" : $"Subscriber view for stream {VirtualView.StreamId} not found",
+            nameof(UpdateSubscriberView));
+
+        // The layout is asked directly, because another handler may have taken the view away.
+        var isHosted = view != null && PlatformView.IndexOfChild(view) >= 0;
+        if (!isHosted)
+        {
+            PlatformView.RemoveAllViews();
+        }
+
+        // A missing subscriber view sets IsVideoViewRunning to false.
+        VirtualView.IsVideoViewRunning = view != null;
+
+        if (view == null || isHosted)
+        {
+            return;
+        }
+
+        (view.Parent as ViewGroup)?.RemoveView(view);
+        // Added only after the view is removed from its old parent, because Android throws
+        // when a view already has a parent.
+        PlatformView.AddView(view);
     }
 
     protected override void DisconnectHandler(ConstraintLayout platformView)
@@ -90,5 +105,8 @@
         base.DisconnectHandler(platformView);
     }
 
-    private static readonly IPropertyMapper<VonageSubscriberView, VonageSubscriberViewHandler> PropertyMapper = new PropertyMapper<VonageSubscriberView, VonageSubscriberViewHandler>(ViewMapper);
+    private static readonly IPropertyMapper<VonageSubscriberView, VonageSubscriberViewHandler> PropertyMapper = new PropertyMapper<VonageSubscriberView, VonageSubscriberViewHandler>(ViewMapper)
+    {
+        [nameof(VonageSubscriberView.StreamId)] = (handler, _) => handler.UpdateSubscriberView()
+    };
 }
